A tab's click command runs whenever the left button is released over it, even if the press began elsewhere and the pointer was dragged on. This can trigger a tab by accident. Only presses made on the tab should count; dragging off and back should cancel the click.

The attached property subscribes only to MouseLeftButtonUp, and OnMouseButtonClick goes straight from its null checks to looking up the command and executing it. Nothing asks where the press began. A release that ends a drag from somewhere else is therefore treated the same as a real click. In the program, ChartController puts a RelayCommand<object> in the view model's TabClickCommand, so an accidental release probably hands a tab's model to that controller as if the user had chosen it.

The obvious alternative is to record the press on the element and require it at release. That needs a press handler and also something to forget a press that was released elsewhere, and a plain MouseLeftButtonDown handler may never see a press that a tab control has already marked handled. MouseEnter answers the question with one subscription: if the left button is already down when the pointer enters, the coming release does not belong to a click here. I keep that answer in a private attached bool, so each element has its own state and no static field holds on to an element.

Take a press on a chart, dragged onto a tab and released there. Today Execute receives the tab's DataContext. With the change, MouseEnter sees LeftButton as Pressed and stores true; the release resets it to false and returns without executing. For an ordinary click the pointer enters with the button up, false is stored, and Execute receives the DataContext as before. Both releases of a double-click still fire.

The reset at release matters, because otherwise the next genuine click without leaving the tab would be swallowed. If the drag leaves again and ends elsewhere, the next entry overwrites the stale value. A press that starts on the tab, leaves and returns is also dropped, which I accept as a cancelled click. One small gap remains: if a child marks the dragged release as handled, the value stays true until the next release that arrives or the next entry. Tests should pin down the plain click, the drag in, and a click straight after a drag in. The handler also has to be detached with the existing one when the command changes.

@@ -12,6 +12,12 @@
         /// </summary>
         public static readonly DependencyProperty TabClickCommandProperty =
             DependencyProperty.RegisterAttached("TabClickCommand", typeof(ICommand), typeof(TabClickCommand), new FrameworkPropertyMetadata((ICommand)null, OnHandleTabClickCommandChanged));
+
+        /// <summary>
+        /// Tells whether the left button was already down when the mouse entered the element.
+        /// </summary>
+        private static readonly DependencyProperty EnteredWhilePressedProperty =
+            DependencyProperty.RegisterAttached("EnteredWhilePressed", typeof(bool), typeof(TabClickCommand), new PropertyMetadata(false));
 
         /// <summary>
         /// Gets the value of the TabClickCommand.TabClickCommandProperty.
@@ -46,15 +52,28 @@
 
             if (button != null)
             {
+                button.MouseEnter -= OnMouseEnter;
                 button.MouseLeftButtonUp -= OnMouseButtonClick;
 
                 if (e.NewValue != null)
                 {
+                    button.MouseEnter += OnMouseEnter;
+
                     // The handler is on button release (MouseLeftButtonUp), so the command fires
                     // once the mouse is let go.
                     button.MouseLeftButtonUp += OnMouseButtonClick;
                 }
             }
+        }
+
+        /// <summary>
+        /// Mouse enter
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">MouseEventArgs</param>
+        private static void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            ((DependencyObject)sender).SetValue(EnteredWhilePressedProperty, e.LeftButton == MouseButtonState.Pressed);
         }
 
         /// <summary>
@@ -64,13 +83,19 @@
         /// <param name="e">MouseButtonEventArgs</param>
         private static void OnMouseButtonClick(object sender, MouseButtonEventArgs e)
         {
-            // There is no ClickCount check, so each release fires the command, including both
-            // clicks of a double-click.
+            // There is no ClickCount check, so both clicks of a double-click fire the command.
             FrameworkElement senderElement = sender as FrameworkElement;
             DependencyObject originalSource = e.OriginalSource as DependencyObject;
 
             if (senderElement == null || originalSource == null)
             {
+                return;
+            }
+
+            // A release that ends a drag into the element is not a click on it.
+            if ((bool)senderElement.GetValue(EnteredWhilePressedProperty))
+            {
+                senderElement.SetValue(EnteredWhilePressedProperty, false);
                 return;
             }
 
